Exporting a prediction result over an existing file can destroy that file without producing a new one. The old destination is removed before the copy is attempted, so if the source is missing or unreadable, the user ends up with neither. Choosing the cached result file itself as the destination is worse, because it deletes the cache.

When the result cannot be copied, the existing destination must stay as it was and the export must still return false. Exporting a file onto itself should leave it alone and count as success. Failed exports should not leave stray files behind.

The string overload of ExportPredictionResultFile does its work in a risky order. If dstFilePath exists it calls File.Delete on it, and only then calls File.Copy from srcFilePath. The delete is there because File.Copy without the overwrite flag throws when the destination exists. The order means the irreversible step comes before the step most likely to fail.

Take a source of work\t1\Prediction_Valid.csv that does not exist and a destination of C:\out\result.csv that does. Today File.Exists(dstFilePath) is true, result.csv is deleted, and File.Copy throws because the source is not there. The catch logs the message and sets result to false. The return value is honest, but last week's export is gone. The comment above the delete even describes this outcome, so it is a known property of the code and not a surprise in the framework.

The second case is more damaging. If srcFilePath and dstFilePath both name work\t1\Prediction_Valid.csv and the file exists, the delete removes the source itself. File.Copy then fails because nothing is left to copy, and the method returns false having destroyed the cached result. The destination comes from a file dialog in the page model, so a user can probably navigate to that folder and pick that very file.

Both export calls in the page model ignore the returned bool. The loss is therefore likely to go unnoticed until someone opens the folder, as the only trace this method leaves is a log entry. That makes it more important that the method does no harm when it fails.

The smallest alternative is File.Copy with overwrite set to true. That covers a missing source, since the copy fails before the destination is opened, but a failure partway through writing can still cost the old content. I want the whole copy to exist before the old file is touched, so I copy to a temporary name first and swap afterwards.

File.Replace looks like a natural fit for the swap, but it brings other behaviour with it. It carries over attributes from the file being replaced, and it is documented to refuse read-only files, so a read-only source that exports fine today could start failing. Deleting the destination and then calling File.Move keeps the present semantics: the result is a plain copy of the source under the chosen name, and a destination that cannot be deleted still makes the export return false with that file intact.

The temporary file has to live in the destination's own folder, not the system temp folder. There the final File.Move is a rename on the same volume and needs no second copy of the data. I take the folder from the full destination path and use System.IO.Path.GetRandomFileName for the name. Appending a suffix to the destination name would work too, but it lengthens a path that may already be close to the limit.

For exporting a file onto itself, I compare the full paths before anything is copied and return true when the source exists and the paths match. With both paths set to work\t1\Prediction_Valid.csv, the new lines return true and never touch the file. If that file is missing, the check does not apply, File.Copy throws as it does now, and the result is a logged false. I keep the File.Exists test in the condition for exactly that reason.

The comparison is ordinal on purpose. An ignore-case comparison could claim success for two distinct files in a case-sensitive directory without exporting anything. The ordinal one can miss a match when the user types the same name in different case, but that is harmless: the content is already safe in the temporary copy when the destination is deleted, and the rename puts it back. The same holds for other aliases of one file, such as a mapped drive.

Cleanup belongs in a finally block, so it runs whether the copy, the delete or the move throws. After a successful move the temporary name no longer exists and there is nothing to do. File.Copy carries the read-only attribute over, so the cleanup resets attributes before deleting, otherwise a read-only source would leave a stray file after a failed swap. The cleanup also catches and logs its own exceptions, because one escaping from finally would break the method's habit of reporting failure through its return value.

Two limits remain. The old and new files briefly coexist, so a nearly full disk can now refuse an export that used to fit once the old file was deleted; in return the old file survives. There is also still a short moment between File.Delete and File.Move in which a failed rename would lose the destination. That needs a rename to fail in a folder where a create and a delete have just succeeded, and I accept it in exchange for avoiding the differences of File.Replace. The header comment and the method's documentation should describe the new order, so I update both.

A test should start with the missing source: with old content in result.csv, the call returns false, the content is unchanged and the folder holds no extra file. The same-path case should return true with the content intact. A normal export over an existing file should return true with the source's content, and an export to a new name should do the same. A destination held open without sharing is worth covering too, because there the copy succeeds and the delete throws, which exercises the cleanup; running it with a read-only source checks the attribute reset.

@@ -2,8 +2,9 @@
  * Copies a Training's cached prediction result file to a destination the caller chooses. The
  * Training overload resolves the source as Prediction_Valid.csv inside the Training's folder
  * through GetPredictionCacheFilePath. It then passes both paths to the string overload, which
- * replaces any existing destination with a copy. Both overloads report failure by returning false
- * and log exceptions instead of throwing.
+ * finishes a temporary copy beside the destination before it replaces an existing file, so a source
+ * that cannot be copied leaves the old destination in place. Both overloads report failure by
+ * returning false and log exceptions instead of throwing.
  */
 using SodaCoreWrapper;
 using System;
@@ -54,12 +55,17 @@
         /// <summary>
         /// 予測結果ファイルの出力を行う
         /// </summary>
+        /// <remarks>
+        /// 出力先と同じフォルダーに一時ファイルとしてコピーしてから置き換えるため、
+        /// コピーに失敗しても既存の出力先ファイルは残る
+        /// </remarks>
         /// <param name="srcFilePath"></param>
         /// <param name="dstFilePath"></param>
         /// <returns></returns>
         public bool ExportPredictionResultFile(string srcFilePath, String dstFilePath)
         {
             bool result = true;
+            string tmpFilePath = string.Empty;
 
             try
             {
@@ -68,15 +74,29 @@
                     return false;
                 }
 
-                // File.Copy without overwrite throws when the destination exists, so that file is
-                // removed first. If the copy then fails, for example because the source is
-                // missing, the old destination is already gone and false is returned.
+                // When both paths name the same file, the result is already in place. Spellings
+                // that differ only in case are not matched here; the steps below handle them.
+                if (File.Exists(srcFilePath) &&
+                    string.Equals(System.IO.Path.GetFullPath(srcFilePath),
+                                  System.IO.Path.GetFullPath(dstFilePath),
+                                  StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                // The copy is made under a temporary name first. If it fails, for example because
+                // the source is missing, the existing destination has not been touched yet.
+                tmpFilePath = GetTemporaryFilePath(dstFilePath);
+                File.Copy(srcFilePath, tmpFilePath);
+
+                // File.Move throws when the destination exists, so that file is removed just
+                // before the finished copy takes its name.
                 if (File.Exists(dstFilePath))
                 {
                     File.Delete(dstFilePath);
                 }
 
-                File.Copy(srcFilePath, dstFilePath);
+                File.Move(tmpFilePath, dstFilePath);
 
             }
             catch (Exception e)
@@ -84,11 +104,50 @@
                 Logger.Error(string.Format("[Error] ExportPredictionResultFile ErrorMessage = {0}", e.Message));
                 result = false;
             }
+            finally
+            {
+                // After a successful move the temporary file no longer exists.
+                DeleteTemporaryFile(tmpFilePath);
+            }
 
             return result;
         }
 
 
+
+        /// <summary>
+        /// 出力先と同じフォルダーの一時ファイルパスの取得を行う
+        /// </summary>
+        /// <param name="dstFilePath"></param>
+        /// <returns></returns>
+        private string GetTemporaryFilePath(string dstFilePath)
+        {
+            // Staying in the destination's folder keeps the final move a rename on one volume.
+            string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(dstFilePath));
+
+            return System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// 一時ファイルが残っている場合に削除を行う
+        /// </summary>
+        /// <param name="tmpFilePath"></param>
+        private void DeleteTemporaryFile(string tmpFilePath)
+        {
+            try
+            {
+                if (File.Exists(tmpFilePath))
+                {
+                    // File.Copy carries over the read-only attribute, which would block the delete.
+                    File.SetAttributes(tmpFilePath, FileAttributes.Normal);
+                    File.Delete(tmpFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(string.Format("[Error] DeleteTemporaryFile ErrorMessage = {0}", e.Message));
+            }
+        }
 
         /// <summary>
         /// 予測結果Valid用ファイルパスの取得を行う
